The radar draws every registered object however far away it is. An icon's offset grows with distance without limit, so a distant object's icon lands well outside the radar and over the rest of the HUD.

Let a radar be given a maximum range in world units. Objects beyond it should either vanish from the radar until they come back within range, or stay at the rim in their true direction, drawn smaller so they are not mistaken for objects really at that distance. Radars that set no range must look exactly as they do today.

The offset of an icon comes from `dist`, which is the flat distance between player and owner times `mapScale`. Nothing bounds it. The cosine and sine turn it into `radarPos.x` and `radarPos.z`, and the final position divides those by 500 and adds the radar's own position. An owner twice as far away is drawn twice as far out, and there is no distance at which the radar stops following it.

Some numbers make this concrete. With `mapScale` at its default 0.3, and taking a pivot of 0.5, an owner 100 units straight ahead gives a `dist` of 30 and sits 30.5/500, or 0.061, above the centre. An owner 400 units ahead gives 120 and sits 120.5/500, or 0.241, above it. If the radar's artwork is sized for the first case, the second icon is floating over something else. Lowering `mapScale` pulls it in, but it also squeezes all the nearby icons together, so the scale alone cannot solve this.

What is missing is a range, separate from the scale. I want it in world units, because that is how someone tuning a game thinks about it, and because it then keeps its meaning when `mapScale` changes. That means comparing the raw distance before it is scaled, so I split the present expression in two: first the flat distance, then the scaled `dist`. The rim radius for held icons follows as `maxRange` times `mapScale`.

There are two sensible things to do with an owner beyond the range, and they serve different games. Hiding it makes the radar a sensor with limited reach. Holding it at the rim keeps the direction and gives up only the distance. I offer both through a small nested enum, `BeyondRange`, with `Hide` as the default once a range is set. Nesting it in `Radar` keeps a generic name out of the global namespace. For pinning, only the length is capped; the bearing still comes from the untouched `radarPos`, so a held icon points the right way. With a `maxRange` of 100 and `Pin`, the owner at 400 units ahead gets a `dist` of 30 and lands at 0.061, while the one at 100 units stays where it is now.

A pinned icon at full size would look identical to one whose owner really is at the edge of the range, which is misleading. So it is drawn at `pinnedScale`, 0.6 by default. Today the loop sets the scale to one right after parenting, before any distance is known. I move that to the end, where a single assignment picks either `pinnedScale` or one. Because it is assigned on every draw, an owner that comes back in range returns to full size at once, and the position does not depend on the scale having been set earlier.

For hiding I switch off the icon's whole game object rather than just disabling the `Image`. `DrawAltitude` looks for a child called "up" under the icon, so an icon may carry children, and disabling only the root image would leave those on screen. The parenting still happens before the range check, so a hidden icon belongs to the radar like any other; only the placement is skipped, and that is done again on the very frame it returns.

Switching the object back on needs some care. Calling `SetActive(true)` on every icon each frame would override anyone else who had turned one off, and would change behaviour even for radars without a range. I therefore record on the entry whether the radar itself hid the icon, and act only when that state changes. The flag belongs on `RadarObject` and not on the radar, since `radObjects` is static and shared: if a different radar with other settings takes over drawing, it can see that the icon was hidden and bring it back.

The defaults have to leave existing radars alone. I know the player prefab adds this component from code and that the piloting tests look up icons through `radObjects` by owner and count the entries. A `maxRange` of zero means no limit, and a negative value is treated the same way, so that radar places its icons as before. Hiding never takes an entry out of the list, so lookups and counts still hold when a range is in use.

The remaining boundaries are simple. The comparison is strict, so an owner at exactly `maxRange` is still drawn normally. An owner at zero distance, such as the player itself, can never be beyond a positive range. Setting the range back to zero while playing restores hidden icons on the next draw. An owner hovering around the limit will blink in `Hide` mode; I accept that rather than add a margin that makes the range less exact.

A test should pin down four things: without a range, an owner at 400 units keeps its present offset and active icon; with a range of 100 and `Hide`, its icon is inactive and becomes active again once the owner moves within range; with `Pin`, it sits where an owner at 100 units on the same bearing would, at the smaller scale; and an icon switched off by other code stays off while its owner is in range. The worked example in the position comment should also mention the pinned case.

@@ -2,7 +2,8 @@
  * Draws a top-down radar of registered objects around a player. Static methods clone each icon
  * into a list shared by every Radar. Each frame, the radar whose root is the registered player's
  * transform places every icon at an offset from its own position, set by the owner's flat distance
- * and bearing relative to the player's facing.
+ * and bearing relative to the player's facing. A radar may be given a maximum range; the icons of
+ * owners beyond it are then hidden or held at the rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public Image icon { get; set; }
     public GameObject owner { get; set; }
+    /// <summary>
+    /// True while a radar has switched the icon off because its owner is out of range. Kept here, as
+    /// the entry is shared, so that whichever radar draws next can switch it back on.
+    /// </summary>
+    public bool hiddenByRange { get; set; }
 }
 
 
@@ -23,7 +29,27 @@
     public static List<RadarObject> radObjects = new List<RadarObject>();
     public static Transform playerPos;
 
+    /// <summary>
+    /// What becomes of the icon of an owner farther away than maxRange.
+    /// </summary>
+    public enum BeyondRange
+    {
+        Hide,
+        Pin
+    }
+
     public float mapScale = 0.3f;
+
+    /// <summary>
+    /// Farthest flat distance shown, in world units; zero or less means no limit.
+    /// </summary>
+    public float maxRange = 0f;
+    public BeyondRange beyondRange = BeyondRange.Hide;
+
+    /// <summary>
+    /// Size of an icon pinned at the rim, to tell it from one whose owner really is that far away.
+    /// </summary>
+    public float pinnedScale = 0.6f;
 
     public static void RegisterPlayer(GameObject o, Image i)
     {
@@ -73,7 +99,6 @@
             ro.icon.transform.SetAsFirstSibling();
             ro.icon.transform.SetParent(transform);
             ro.icon.transform.position = transform.position;
-            ro.icon.transform.localScale = Vector3.one;
 
             Vector3 radarPos = (ro.owner.transform.position - playerPos.position);
             Vector3 PrPos = new Vector3(playerPos.position.x, 0, playerPos.position.z);
@@ -81,7 +106,17 @@
 
 
             radarPos.y = 0;
-            float dist = Vector3.Distance(PrPos, EnPos) * mapScale;    // Relative distance
+            float flatDist = Vector3.Distance(PrPos, EnPos);    // Distance in world units
+            bool beyond = maxRange > 0 && flatDist > maxRange;
+            bool hide = beyond && beyondRange == BeyondRange.Hide;
+            SetHiddenByRange(ro, hide);
+            if (hide)
+            {
+                continue;
+            }
+
+            // Only the length is capped for a pinned icon; its bearing below stays the true one.
+            float dist = (beyond ? maxRange : flatDist) * mapScale;    // Relative distance
             // The bearing is measured from +z, and subtracting 270 and the player's yaw turns it
             // into the player's frame. With the player facing +z, an object straight ahead gives
             // -270°, so x = 0 and z = dist. One straight to the right gives -180°, so x = dist and
@@ -92,9 +127,23 @@
 
             RectTransform rt = this.GetComponent<RectTransform>();
             // Offsets are divided by 500 and added to the radar's world position: an object 100
-            // units ahead at mapScale 0.3 sits (30 + pivot.y)/500 above the centre.
+            // units ahead at mapScale 0.3 sits (30 + pivot.y)/500 above the centre. Pinned at a
+            // maxRange of 50, it sits (15 + pivot.y)/500 above it.
             ro.icon.transform.position = new Vector3((radarPos.x + rt.pivot.x) / divisor, (radarPos.z + rt.pivot.y) / divisor, 0) + transform.position;
+            ro.icon.transform.localScale = Vector3.one * (beyond ? pinnedScale : 1f);
         }
+    }
+
+    private static void SetHiddenByRange(RadarObject ro, bool hidden)
+    {
+        // Acts only on a change, so an icon switched off by other code is not switched back on here.
+        if (ro.hiddenByRange == hidden)
+        {
+            return;
+        }
+
+        ro.hiddenByRange = hidden;
+        ro.icon.gameObject.SetActive(!hidden);
     }
 
     private void DrawAltitude(RadarObject ro, bool up)
